The thin grids drawn over the data rows, the three total columns and the summary table each repeat the same six border assignments line by line. This makes the grid style easy to change in one block and forget in another. The three grids should share one definition and look exactly as they do now.

After the per-person loop, the method draws three thin grids. The first covers the main data range from column 1 to LastColAt - 2. The second covers the three total columns from LastColAt to LastColAt + 2. The third covers the summary block from column 3 to column 6, between BoundRow and MtCnt. Each one sets LineStyle to xlContinuous on the same six border indices, always in the same order: xlEdgeTop, xlEdgeBottom, xlEdgeLeft, xlEdgeRight, xlInsideVertical, xlInsideHorizontal. That is eighteen nearly identical lines. The only things that really differ between the grids are the range, the alignment lines on the first two and, for the first one, WrapText.

I plan to declare the six indices once, as an XlBordersIndex array placed just before the first grid. Each of the three blocks then becomes a short foreach over that array, applied to the current rng. I considered merging the main range and the totals range with a union. That would push WrapText onto the total columns, and it makes multi-area border behaviour matter, so I keep the ranges separate. I also considered a local helper function, but a plain array and loop stays within the method's existing style and language level.

Nothing observable should change. The borders are set on the same ranges, in the same order, with the same style. The alignment lines and the WrapText line stay where they are, and the medium bottom edge under BoundRow is still set afterwards.

Two examples show this. With two data rows, FirstRow is 5 and MtCnt is 6, so both the old and the new code give every line of the grid over rows 5–6 a continuous style. With no data rows, MtCnt is still 4, so the range covers rows 4–5, and the same six calls are made on it as before. When StatTb is empty, the summary range is only the header row. It still gets all six calls, including xlInsideHorizontal on a single-row range, exactly as now. A test that reads the border LineStyle of a data cell, a total cell and a summary cell should find xlContinuous on all four edges both before and after the change.

@@ -511,23 +511,22 @@
                         rng.WrapText = true;
                         rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                         rng.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                        rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+                        // The six lines of a thin grid, in the order they are set; the total
+                        // columns and the summary table below use the same list.
+                        XlBordersIndex[] GridEdges = { XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlInsideVertical, XlBordersIndex.xlInsideHorizontal };
+                        foreach (XlBordersIndex bIdx in GridEdges)
+                        {
+                            rng.Borders[bIdx].LineStyle = XlLineStyle.xlContinuous;
+                        }
                         // Applies the same grid to the three total columns, which the previous
                         // range stops short of.
                         rng = WS.get_Range(WS.Cells[MtCnt, LastColAt], WS.Cells[FirstRow, LastColAt + 2]);
                         rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                         rng.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                        rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+                        foreach (XlBordersIndex bIdx in GridEdges)
+                        {
+                            rng.Borders[bIdx].LineStyle = XlLineStyle.xlContinuous;
+                        }
                         // The two increments leave one empty row between the main grid and the
                         // summary table; BoundRow is the summary header row.
                         MtCnt++;
@@ -561,12 +560,10 @@
                         // Draws a grid over the summary block from its header row down to its last
                         // row; with an empty StatTb it covers only the header.
                         rng = WS.get_Range(WS.Cells[MtCnt, 3], WS.Cells[BoundRow, 6]);
-                        rng.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-                        rng.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+                        foreach (XlBordersIndex bIdx in GridEdges)
+                        {
+                            rng.Borders[bIdx].LineStyle = XlLineStyle.xlContinuous;
+                        }
                         // A medium line under the header row separates it from the data rows.
                         rng = WS.get_Range(WS.Cells[BoundRow, 3], WS.Cells[BoundRow, 6]);
                         rng.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
